The condition that decides whether a new entry may be added only answers yes or no. A missing termbase, a read-only one, a non-editable one, an input model that cannot be used and a running refresh all look the same from outside, so an interface can grey out the add command but cannot explain why. Let code that holds the condition ask which check currently stands in the way, or learn that none does. The yes/no answer must stay exactly as it is in every situation, including when reading the termbase fails.

GetValue folds several separate questions into one boolean. It asks whether there is an active termbase, whether that termbase is read-only, whether it is editable, whether it can use the current input model, and whether a refresh is running. Every failing answer comes out as the same false, so the method knows the cause for a moment and then throws it away.

That loss matters because the causes call for different reactions from the user. A running refresh passes by itself, a read-only termbase needs other rights or another termbase, and a missing termbase means one has to be opened. EditAddAction in the editor is tied to this condition through a Condition attribute, so today the add command probably just appears disabled, with nothing to tell these situations apart.

The natural home for the answer is the condition itself. If a tooltip or a status line worked out the cause on its own, it would have to repeat the five checks against the termbase service, and the two copies could drift apart. I want one place that runs the checks and two ways to read its result: the boolean that exists now and a named reason.

So I move the checks into a private method, FindBlockReason, which returns the first check that fails as a value of a small public enum, AddBlockReason. GetValue then only compares that result with None. A public read-only property, BlockReason, returns the same result. Since both go through one method, they cannot disagree about the same service state.

An enum suits this better than a ready-made sentence. Text shown to users would have to be worded and probably translated, and this class has no business doing that. An enum lets the consumer pick its own wording, or react to only one case, for instance by ignoring Refreshing because it is short-lived. I put None first so that the default value of the type means that nothing is in the way.

I also weigh a flags enum that would collect every failing check at once. The present expression stops at the first failure, and it has to in the null case, because the later properties cannot be read without a termbase. Collecting everything would mean reading properties that are not read today, which could throw in new situations. One reason, taken in the existing order, is enough to explain a disabled command and keeps the reads as they are.

The order therefore needs care. Today the null test and IsReadOnly come first, inside the try block, then IsEditable, CanUseCurrentInputModel and finally IsRefreshing. I keep that sequence. Take a read-only termbase while a refresh runs: at present termbaseIsWritable is false and the expression ends there with false. With the new method the IsReadOnly test returns ReadOnly, GetValue compares it with None and gives false, and BlockReason reports ReadOnly rather than Refreshing.

A second example is the one the old comment describes: a writable, editable termbase that can use the input model, while IsRefreshing is true. The present return statement evaluates to true, true, true and then the negated true, so the result is false. The new method passes the first four checks, reaches the last one and returns Refreshing, so GetValue is still false but the cause is now known. Once IsRefreshing is false, the method returns None and GetValue gives true, just as the old expression does.

Exception handling is the easiest thing to get wrong here. The current catch covers only the lookup of the active termbase and its IsReadOnly flag, and any failure there counts as not writable. IsEditable and the checks after it lie outside the try block, so an exception from them leaves GetValue. I keep that boundary exactly, because widening it would quietly change what happens on a failure. The caught case gets its own value, TermbaseUnavailable, since calling it ReadOnly or NoActiveTermbase would claim something that is not known.

That same value covers a case which only the new property makes easy to reach. Someone may read BlockReason before the service context has been set, while _TermbaseService is still null. The first access then throws inside the try block, the bare catch takes it, and the caller sees TermbaseUnavailable. GetValue already turns this situation into false by the same route, so no additional guard is needed.

I have the property evaluate the checks on every read instead of storing the reason from the last GetValue call. A stored value would be None until the first evaluation, which wrongly says that adding is possible, and it would lag behind the service between events. The price is that BlockReason can pass on an exception from IsEditable or a later check, exactly as GetValue does. I do not add a change notification: the reason can move from Refreshing to ReadOnly while the boolean stays false, but a consumer that asks when it builds its tooltip gets the current answer anyway. How a consumer obtains the condition instance from the action framework still has to be checked on that side.

Some comments have to follow. The header should mention that the condition can name the failing check. The remark on _TermService and the one on the refreshing handler both say that GetValue reads the termbase service, and that reading now happens in FindBlockReason, so they should point there. The old comment about short-circuiting gives way to one that explains why the later reads are safe and why their exceptions are not caught.

Tests should use a fake termbase service and pin both the boolean and the reason for each cause on its own: no active termbase, read-only, not editable, input model not usable, refreshing, and everything in order, which must give None and true. One test should combine read-only with refreshing to fix the order. Another should let IsReadOnly throw and expect TermbaseUnavailable with false, and a last one should let IsEditable throw and expect the exception to come through from both members.

@@ -4,7 +4,8 @@
  * OnServiceContextChanged stores both services and subscribes to edit, term, editor, window-close,
  * termbase, input-model and refresh events. Each of these handlers calls UpdateValue, which leads
  * to GetValue re-evaluating every check against the current service state. Pass-numbered events
- * are skipped on pass 1.
+ * are skipped on pass 1. BlockReason names the first check that fails, so that a consumer can
+ * explain why adding is not allowed.
  */
 using Garletor.MultiTerm.Core.Common;
 using Garletor.MultiTerm.Core.Common.DataContainers;
@@ -13,13 +14,58 @@
 
 namespace Garletor.MultiTerm.Studio.Common.Conditions
 {
+    /// <summary>
+    /// The check that keeps a new entry from being added. The values after None are listed in the
+    /// order in which the checks can fail.
+    /// </summary>
+    public enum AddBlockReason
+    {
+        /// <summary>
+        /// Nothing is in the way; a new entry may be added.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The active termbase or its read-only flag could not be read.
+        /// </summary>
+        TermbaseUnavailable,
+        /// <summary>
+        /// There is no active termbase.
+        /// </summary>
+        NoActiveTermbase,
+        /// <summary>
+        /// The active termbase is read-only.
+        /// </summary>
+        ReadOnly,
+        /// <summary>
+        /// The active termbase is not editable.
+        /// </summary>
+        NotEditable,
+        /// <summary>
+        /// The active termbase cannot use the current input model.
+        /// </summary>
+        InputModelNotUsable,
+        /// <summary>
+        /// A refresh is running.
+        /// </summary>
+        Refreshing
+    }
+
     public class AddAllowedCondition : AbstractServiceContextAwareCondition
     {
         private ITermbaseService _TermbaseService;
         /// <summary>
-        /// Used only for event subscription; GetValue reads only the termbase service.
+        /// Used only for event subscription; FindBlockReason reads only the termbase service.
         /// </summary>
         private ITermService _TermService;
+
+        /// <summary>
+        /// The first check that currently fails, or None when a new entry may be added. It is
+        /// evaluated on every read, against the same service state that GetValue uses.
+        /// </summary>
+        public AddBlockReason BlockReason
+        {
+            get { return FindBlockReason(); }
+        }
        
         protected override void OnServiceContextChanged()
         {
@@ -43,7 +89,7 @@
         }
 
         /// <summary>
-        /// The refreshing argument is ignored, because GetValue reads IsRefreshing from the
+        /// The refreshing argument is ignored, because FindBlockReason reads IsRefreshing from the
         /// service.
         /// </summary>
         private void _TermbaseService_Refreshing(bool refreshing)
@@ -104,31 +150,51 @@
 
         protected override bool GetValue()
         {
-            // Starts as true but is always overwritten inside the try block or the catch block.
-            bool termbaseIsWritable = true;
-
+            return FindBlockReason() == AddBlockReason.None;
+        }
+
+        /// <summary>
+        /// Runs the checks in a fixed order and returns the first one that fails.
+        /// </summary>
+        private AddBlockReason FindBlockReason()
+        {
             try
             {
                 if (_TermbaseService.ActiveTermbase == null)
                 {
-                    termbaseIsWritable = false;
+                    return AddBlockReason.NoActiveTermbase;
                 }
-                else
+
+                if (_TermbaseService.ActiveTermbase.IsReadOnly)
                 {
-                    termbaseIsWritable = !_TermbaseService.ActiveTermbase.IsReadOnly;
+                    return AddBlockReason.ReadOnly;
                 }
             }
             catch
             {
                 // Any exception from reading the termbase or its IsReadOnly flag counts as not
                 // writable.
-                termbaseIsWritable = false;
-            }
-
-            // When ActiveTermbase is null, termbaseIsWritable is false and && short-circuits, so
-            // IsEditable is never read on null. Example: a writable, editable termbase that can
-            // use the input model, read while IsRefreshing is true, gives false.
-            return termbaseIsWritable && _TermbaseService.ActiveTermbase.IsEditable && _TermbaseService.ActiveTermbase.CanUseCurrentInputModel && !_TermbaseService.IsRefreshing;
+                return AddBlockReason.TermbaseUnavailable;
+            }
+
+            // A null ActiveTermbase has already returned above, so IsEditable is not read on null.
+            // Exceptions from the checks below are deliberately left to the caller.
+            if (!_TermbaseService.ActiveTermbase.IsEditable)
+            {
+                return AddBlockReason.NotEditable;
+            }
+
+            if (!_TermbaseService.ActiveTermbase.CanUseCurrentInputModel)
+            {
+                return AddBlockReason.InputModelNotUsable;
+            }
+
+            if (_TermbaseService.IsRefreshing)
+            {
+                return AddBlockReason.Refreshing;
+            }
+
+            return AddBlockReason.None;
         }
     }
 }
